The crosshair only looks right if its settings are assigned in a particular order. If the style is switched to the four-arm cross after the position and spread are set, the arms are stale or missing. A new hit marker length waits for the next position assignment, and new arm length or gap settings wait for the next position or spread assignment. Whatever is set, in any order, the next draw should reflect it, with existing callers and default sizes unchanged. Drawing before a position is set should show a full shape around the origin instead of collapsed lines.

The crosshair keeps its line endpoints in fields and computes them inside two setters. Position works out the four hit marker endpoints and then assigns Spread to itself, and Spread works out distance and the eight arm endpoints. Draw takes whatever those fields hold. The arithmetic is fine. The trouble is that the only events that trigger it are assignments to Position and Spread, while the result also depends on the style and on four public numbers.

The style is the worst case. The arm endpoints are computed only when type equals CrosshairType.Standard at the moment Spread runs. Suppose a fresh crosshair is a Circle, gets Position (100,100) and Spread 2, and is then switched to Standard. The setter skipped the arms, so all eight endpoints are still the zero vector and the cross collapses to the top left corner. If it had been Standard earlier, moved while it was a Circle, and switched back, the arms would appear at the old place.

With the new lines the same sequence gives the expected cross. The stored centre is (99,99), distance is 5 + 2 * 1.5 = 8, and the top arm sits at x 98 and runs from y 91 to y 83. Those are exactly the numbers the present setter produces when the style is Standard beforehand, so the supported order loses nothing.

The numeric settings have a quieter version of the same fault. If distanceLength goes from 8 to 12 once everything else is set, the present top arm still ends at y 83 until somebody assigns Position or Spread again; afterwards it should end at y 79. hitmarkLength is more awkward still, because only the Position setter reads it. The header comment says a Position or Spread assignment picks up length changes, but for the marker a Spread assignment alone does not.

One remedy is to keep the setters as they are and tell callers to reassign Position after every change. That is what the header comment effectively does today, and it puts a private concern of this class on every screen that owns a crosshair. The gameplay options screen assigns a type, a position and a simulated spread, and the multiplayer screen follows the mouse, so they mostly hide the problem by refreshing often. That is luck of usage more than a guarantee.

Another remedy is to have each setting recompute everything on the spot. It would be correct, but a frame that assigns both Position and Spread would do the full computation twice, and each further setting would add one more. I prefer to record that the endpoints are out of date and rebuild them once when Draw needs them. The flag is geometryStale, and the single place that computes endpoints is RebuildGeometry.

The rebuild computes the arms for every style, not only for Standard. That is what lets type stay as it is: once the arms are always current for the centre and spread, switching style needs no notification at all. The extra cost for a circle or a dot is eight small vectors on a rebuild, which is negligible next to drawing the shape, and it removes the condition that causes the worst symptom.

The four numbers do need to tell the class when they change, so they become properties with the same names, types and default values: 8 for hitmarkLength, 1.5 for distanceSpread, 8 for distanceLength and 5 for distanceMin. Ordinary reads and assignments compile as before. The one thing a property does not allow is being passed by ref or out; the screens that use the crosshair do not do that with these members, and I consider it unlikely elsewhere, though a full build is the simple way to confirm it.

Inside RebuildGeometry I use the property names, so the formula reads distanceMin + spread * distanceSpread, matching the explanation above Spread. The endpoint expressions keep their one pixel offsets and signs. Those offsets look uneven, and it is tempting to tidy them, but they affect the exact pixels drawn and have nothing to do with when the values are refreshed.

Moving distance into the rebuild matters for the circle as well, since that field is also the circle radius. Draw must therefore refresh before it looks at type, not only inside the Standard branch. With the check as its first statement, a Circle whose distanceMin is raised from 5 to 10 at spread 0 is drawn with radius 10 straight away, where the present code holds on to 5 until the next spread or position assignment.

The flag begins as true. This covers a crosshair that is drawn before anything is assigned: at present its endpoints are all zero and the lines have no length, whereas now it builds a proper shape around the origin, because position starts at Vector2.Zero. It is a visible difference, but only in a case where the old output is meaningless. It also means distance no longer needs its own initial 5f, which merely duplicates the default of distanceMin.

Position keeps its conversion of the requested point, so the getter returns the same stored centre as before, immediately and without waiting for a draw. Spread remains write-only and stores its value at once. Only derived data is deferred, and none of it is public, so no caller can observe an outdated value between an assignment and the next draw. Every setter marks the geometry stale even when the value is the same; comparing first would save very little for something that follows a mouse.

For the hit marker, changing hitmarkLength from 8 to 4 at a stored centre of (99,99) should give a first diagonal from (96,95) to (104,103) on the next draw. Today it stays at (92,91) to (108,107) until the position is assigned again. The marker's timer plays no part in this, so a length change while the marker is showing simply alters its size for the remaining time.

A test should pin down order independence: apply the same type, position, spread and lengths in several orders, draw, and expect identical endpoints, including the switch from Circle to Standard as the last step. It should also fix the default numbers above so the rewrite cannot shift the cross by a pixel. Since the endpoints are private, such a check would probably need to look at rendered output or reach the fields by reflection. The header comment also has to change, because its advice about setting type first stops being true.

@@ -1,10 +1,10 @@
 /*
  * Draws a crosshair in one of three styles (four-arm cross, circle or dot), plus an X-shaped hit
- * marker while a short hit timer runs. Setting Position or Spread recomputes and caches every line
- * endpoint, so Draw only reads stored vertices. Because the cross arms are rebuilt only while type
- * is Standard, set type before assigning Position or Spread. Changes to the public length and
- * distance fields take effect only on the next Position or Spread assignment. Hit starts the
- * timer, and Update counts it down each frame using Globals.Delta.
+ * marker while a short hit timer runs. Line endpoints are cached: setting Position, Spread or one of
+ * the length and distance properties only marks them as stale, and the next Draw rebuilds them once
+ * before reading them. The cross arms are kept up to date for every type, so the settings can be
+ * assigned in any order. Hit starts the timer, and Update counts it down each frame using
+ * Globals.Delta.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,7 +32,16 @@
 		/// distance is the gap from the centre to the inner end of each arm, and also the circle
 		/// radius; spread is the last value given to Spread.
 		/// </summary>
-		float distance = 5f, spread;
+		float distance, spread;
+		/// <summary>
+		/// True while distance and the cached vertices do not match the current settings. It starts
+		/// out true so that the first Draw always builds them.
+		/// </summary>
+		bool geometryStale = true;
+		float hitmarkLengthValue = 8f;
+		float distanceSpreadValue = 1.5f;
+		float distanceLengthValue = 8f;
+		float distanceMinValue = 5f;
 		/// <summary>
 		/// timeElapsed counts down from timeLimit (0.1 s) after each Hit while the marker is shown.
 		/// </summary>
@@ -46,12 +55,20 @@
 		public int crosshairThickness = 2;
 		public int hitmarkThickness = 1;
 
-		public float hitmarkLength = 8f;
-		public float distanceSpread = 1.5f;
-		public float distanceLength = 8f;
-		public float distanceMin = 5f;
-
 		public bool visible, hit;
+
+		/// <summary>
+		/// Horizontal and vertical reach of each hit marker diagonal from the centre.
+		/// </summary>
+		public float hitmarkLength {
+			get {
+				return hitmarkLengthValue;
+			}
+			set {
+				hitmarkLengthValue = value;
+				geometryStale = true;
+			}
+		}
 
 		public Vector2 Position {
 			get {
@@ -61,14 +78,7 @@
 				// The stored centre is one pixel up and left of the requested point; for example,
 				// (100,100) is stored as (99,99).
 				position = new Vector2(value.X - 1f, value.Y - 1f);
-				// Ignoring offsetHitmark, a centre of (99,99) with hitmarkLength 8 gives a first
-				// diagonal from (92,91) to (108,107) and a second from (108,91) to (92,107).
-				hitmarkLine1Vertex1 = new Vector2(position.X - hitmarkLength + offsetHitmark + 1f, position.Y - hitmarkLength);
-				hitmarkLine1Vertex2 = new Vector2(position.X + hitmarkLength + offsetHitmark + 1f, position.Y + hitmarkLength - offsetHitmark);
-				hitmarkLine2Vertex1 = new Vector2(position.X + hitmarkLength + offsetHitmark + 1f, position.Y - hitmarkLength + offsetHitmark);
-				hitmarkLine2Vertex2 = new Vector2(position.X - hitmarkLength + offsetHitmark + 1f, position.Y + hitmarkLength);
-				// Re-applies the current spread so the cross arms follow the new centre.
-				Spread = spread;
+				geometryStale = true;
 			}
 		}
 
@@ -107,25 +117,52 @@
 		}
 
 		/// <summary>
+		/// Pixels added to the gap for each unit of spread.
+		/// </summary>
+		public float distanceSpread {
+			get {
+				return distanceSpreadValue;
+			}
+			set {
+				distanceSpreadValue = value;
+				geometryStale = true;
+			}
+		}
+
+		/// <summary>
+		/// Length of each cross arm.
+		/// </summary>
+		public float distanceLength {
+			get {
+				return distanceLengthValue;
+			}
+			set {
+				distanceLengthValue = value;
+				geometryStale = true;
+			}
+		}
+
+		/// <summary>
+		/// Gap between the centre and the arms at zero spread.
+		/// </summary>
+		public float distanceMin {
+			get {
+				return distanceMinValue;
+			}
+			set {
+				distanceMinValue = value;
+				geometryStale = true;
+			}
+		}
+
+		/// <summary>
 		/// distance = distanceMin + spread * distanceSpread; for example, spread 2 gives 5 + 2 *
 		/// 1.5 = 8, so the top arm runs from y - 8 to y - 16.
 		/// </summary>
 		public float Spread {
 			set {
 				spread = value;
-				distance = distanceMin + spread * distanceSpread;
-				// distance is still updated for other types, so the Circle style resizes with
-				// spread.
-				if (type == CrosshairType.Standard) {
-					standardVertexTop1 = new Vector2(position.X - offsetCrosshair, position.Y - distance);
-					standardVertexTop2 = new Vector2(position.X - offsetCrosshair, position.Y - distance - distanceLength);
-					standardVertexBottom1 = new Vector2(position.X + offsetCrosshair, position.Y + distance);
-					standardVertexBottom2 = new Vector2(position.X + offsetCrosshair, position.Y + distance + distanceLength);
-					standardVertexLeft1 = new Vector2(position.X - distance, position.Y + offsetCrosshair);
-					standardVertexLeft2 = new Vector2(position.X - distance - distanceLength, position.Y + offsetCrosshair);
-					standardVertexRight1 = new Vector2(position.X + distance, position.Y - offsetCrosshair);
-					standardVertexRight2 = new Vector2(position.X + distance + distanceLength, position.Y - offsetCrosshair);
-				}
+				geometryStale = true;
 			}
 		}
 
@@ -148,7 +185,33 @@
 			timeElapsed = timeLimit;
 		}
 
+		/// <summary>
+		/// Recomputes distance and every cached vertex from the current settings. The arms are built
+		/// whatever the type is, so a later switch to Standard needs no rebuild.
+		/// </summary>
+		void RebuildGeometry() {
+			distance = distanceMin + spread * distanceSpread;
+			// Ignoring offsetHitmark, a centre of (99,99) with hitmarkLength 8 gives a first
+			// diagonal from (92,91) to (108,107) and a second from (108,91) to (92,107).
+			hitmarkLine1Vertex1 = new Vector2(position.X - hitmarkLength + offsetHitmark + 1f, position.Y - hitmarkLength);
+			hitmarkLine1Vertex2 = new Vector2(position.X + hitmarkLength + offsetHitmark + 1f, position.Y + hitmarkLength - offsetHitmark);
+			hitmarkLine2Vertex1 = new Vector2(position.X + hitmarkLength + offsetHitmark + 1f, position.Y - hitmarkLength + offsetHitmark);
+			hitmarkLine2Vertex2 = new Vector2(position.X - hitmarkLength + offsetHitmark + 1f, position.Y + hitmarkLength);
+			standardVertexTop1 = new Vector2(position.X - offsetCrosshair, position.Y - distance);
+			standardVertexTop2 = new Vector2(position.X - offsetCrosshair, position.Y - distance - distanceLength);
+			standardVertexBottom1 = new Vector2(position.X + offsetCrosshair, position.Y + distance);
+			standardVertexBottom2 = new Vector2(position.X + offsetCrosshair, position.Y + distance + distanceLength);
+			standardVertexLeft1 = new Vector2(position.X - distance, position.Y + offsetCrosshair);
+			standardVertexLeft2 = new Vector2(position.X - distance - distanceLength, position.Y + offsetCrosshair);
+			standardVertexRight1 = new Vector2(position.X + distance, position.Y - offsetCrosshair);
+			standardVertexRight2 = new Vector2(position.X + distance + distanceLength, position.Y - offsetCrosshair);
+			geometryStale = false;
+		}
+
 		public void Draw(SpriteBatch batch) {
+			// Must come before the switch, because the Circle style reads distance as well.
+			if (geometryStale)
+				RebuildGeometry();
 			switch (type) {
 				case CrosshairType.Standard:
 					Polygons.DrawLineSegment(batch, standardVertexTop1, standardVertexTop2, colorCrosshair, crosshairThickness);
